The bar in the legacy conversion form misleads. It starts a fifth full, jumps ahead after instances launch and then falls back, and it is right only when the migration counts to 100. It should start empty, give launching its fifth only when a launch happens, leave the rest to the migration, fill when the migration is complete, and stay put on reports without a total.

Cancelling is also unclear. Once requested, the cancel button should disappear until the run stops. A run stopped by that request should close the form without the error dialog, and Convert should not throw.

The core of the bar problem is that Progress adds two numbers in different units. LaunchInstancesProgress is a percentage, 20 with the form-based constructor, while legacyCount is measured in whatever total the migration reports. Their sum only makes sense when the total happens to be 100, because only then are percent and units the same thing.

A total of 10 shows how bad that gets. On the first report, 0 of 10, legacyCount is 8 and the result is 20 + 8 × 0 = 20, against a total of 10. The form caps the value at the maximum, so the bar is full before anything is migrated. With a total of 200 the error goes the other way: 200 of 200 gives 20 + 160 = 180, so a finished migration stops at 90 percent.

The launch step has its own fault. StartProgress draws Progress(0, 100), which already shows 20, so the launch share is spent before launching begins. Afterwards Convert calls Progress(20, 100), which passes through the same mapping and shows 36. A migration whose first report is 0 of 100 then pulls the bar back to 20. And when ShouldLaunchInstances returns false, the 20 is reserved for a step that never happens.

I want each step to own a range of the bar, in percent, with reports moving the bar inside the range of the step that is running. StartProgress gives the whole bar to the run. If a launch is needed, LaunchStep narrows the range to 0 through LaunchInstancesProgress, marks it complete when the launch returns, and then sets the range from LaunchInstancesProgress to 100. Without a launch, the migration simply keeps the whole bar.

Just turning the reserve into the migration's own units would fix the arithmetic, but not the display for small totals. With a total of 1, a fifth rounds to 0, so the bar would fall from 20 percent to empty as the migration starts. Therefore a step with only part of the bar is drawn against a fixed total of 100. A step with the whole bar keeps the reported numbers, so 5 of 10 remains 5 of 10 in the form model.

With the new lines and a launch, 0 of 10 becomes 20 of 100, exactly where the launch left the bar. 100 of 200 becomes 60 of 100, and 200 of 200 becomes 100 of 100. Without a launch, 50 of 100 shows 50, where the present code shows 60. The form takes both its maximum and its value from the model when it draws, so switching from a total of 200 to one of 100 needs nothing from it.

A report with a total of zero deserves a rule of its own. Today 0 of 0 divides to NaN, and converting that to an int gives no meaningful position. The total written to the model is also zero. Such a report says nothing about how far the work is, so I leave both the model and the drawing alone. I do not add a clamp for amounts above the total, because the form already limits the value to its range.

The second half is cancellation. Both the launch and MigrateAsync receive the token, and the usual way for such work to stop is an OperationCanceledException. Convert catches every exception as an error, so a user who cancels can end up in the failure branch, where the error dialog opens and the exception is rethrown. I cannot tell from here whether the migration throws or returns quietly on cancellation, so that still has to be checked, but Convert should treat both the same way.

A separate catch filtered on token.IsCancellationRequested does that. The filter matters: an OperationCanceledException that arrives while nobody has cancelled, from some internal timeout for instance, is still a failure and should reach the user. Any other exception after a cancel request also stays a failure. Once the cancelled exception is swallowed, the run falls through to the normal ending, which closes the form for a cancelled token. For callers of Convert this is a visible difference, since the task then completes instead of throwing.

The user also gets no sign that a cancel request was accepted. Form_OnClose and Form_OnCancel cancel the token and return, and the form stays as it was until the work notices. The form model already has ShowCancelButton, and the form applies it to the button's visibility, so hiding the button is feedback I can give without new texts. A status message would need new language resources, which goes beyond this file.

Redrawing from the close handler needs care. Closing the form at the end of a run probably raises its close event while Cancellation is still set, and I do not want that to redraw a form that is going away. Cancel can also run the rest of the conversion before it returns. So I keep a small state, NotRunning, Running or Cancelling, and ShowCancelling only acts while it is Running. Convert sets NotRunning before any ending begins, and the state is checked after Cancel returns.

I cancel first and redraw second, so a drawing error can never prevent the cancellation. ShowCancelling logs and drops drawing errors, which keeps Form_OnClose from throwing for a reason it does not have today. Since the two handlers make the same choice between cancelling and closing, I put that choice in CancelOrClose. Form_OnCancel keeps its try block around it, so errors from cancelling or closing are still logged there and still thrown from Form_OnClose.

Hiding the button creates one obligation. If the same form and model are shown again after a cancelled run, the button must be back, so SetInitialFormState now sets ShowCancelButton to true along with the convert button. Progress reports that arrive while a run is winding down still move the bar, but they do not touch the button, so it stays hidden until the end.

Tests should pin the bar through the form model. With the constructor that takes a migration, the reserve is zero, so 100 of 200 must still give 100 of 200, and a zero total must leave both values untouched. A MigrateAsync that throws OperationCanceledException on a cancelled token should close the form, raise OnClose, show no dialog and not throw. The same exception with a live token should still come out of Convert. The 20 percent share needs the form-based constructor, so its numbers are best checked with 0 of 10 and 200 of 200 after a launch.

@@ -1,10 +1,12 @@
 /*
  * Drives the legacy conversion form. It fills the form's strings and shows the form, and on the
  * form's convert event it runs a cancellable conversion that may first launch instances and then
- * migrates. The migration's progress reports are mapped onto the form's bar. Cancellation holds a
- * token source only while a conversion runs, and the close and cancel handlers use its presence to
- * choose between cancelling that run and closing the form at once. Finished, cancelled and failed
- * runs close the form and raise OnClose for the owner.
+ * migrates. Each step owns a part of the form's bar, and progress reports move the bar inside the
+ * part of the step that is running. Cancellation holds a token source only while a conversion
+ * runs, and the close and cancel handlers use its presence to choose between cancelling that run
+ * and closing the form at once. The cancel button is hidden while a cancelled run winds down, and
+ * stopping on request does not count as a failure. Finished, cancelled and failed runs close the
+ * form and raise OnClose for the owner.
  */
 using MiroRel.Logic.Core;
 using MiroRel.Util;
@@ -20,17 +22,37 @@
         private string DialogMsgSuccessCase { get; set; }
         public event EventHandler OnClose;
         /// <summary>
-        /// Part of the bar, in percent of the total, reserved for launching instances before
-        /// migration progress is added on top. The form-based constructor sets it to 20; the other
-        /// constructor leaves it at zero.
+        /// Part of the bar, in percent, that launching instances takes in a run that has to launch
+        /// them. The migration gets the rest, or the whole bar when nothing is launched. The
+        /// form-based constructor sets it to 20; the other constructor leaves it at zero.
         /// </summary>
         private int LaunchInstancesProgress { get; set; }
+        /// <summary>
+        /// Where the part of the bar owned by the running step begins, in percent.
+        /// </summary>
+        private int StepStart { get; set; } = 0;
+        /// <summary>
+        /// Where the part of the bar owned by the running step ends, in percent.
+        /// </summary>
+        private int StepEnd { get; set; } = 100;
 
         private IMigrationForm Form { get; set; }
         private IMigrationDialog Dialog { get; set; }
 
         private Logic.IMigrationProcess Migration { get; set; }
         private CancellationTokenSource Cancellation { get; set; }
+
+        private enum ConversionState
+        {
+            NotRunning,
+            Running,
+            Cancelling
+        }
+        /// <summary>
+        /// Tells whether the form may still be redrawn for a cancel request. It goes back to
+        /// NotRunning before a run starts its ending, while Cancellation is still set.
+        /// </summary>
+        private ConversionState State { get; set; } = ConversionState.NotRunning;
 
         private MigrationErrorHandler ErrorHandler { get; set; }
         private ILaunchInstancesController LaunchInstances { get; set; }
@@ -102,13 +124,25 @@
         }
 
         /// <summary>
-        /// Switches the form to its running layout and draws the starting point. With the 20
-        /// percent reserve, Progress(0, 100) already shows 20.
+        /// Switches the form to its running layout and draws an empty bar. The whole bar belongs
+        /// to the run until a launch step claims its part.
         /// </summary>
         private void StartProgress()
         {
+            State = ConversionState.Running;
             SetOnProgressFormState();
+            SetStep(0, 100);
             Progress(0, 100);
+        }
+
+        /// <summary>
+        /// Gives the part of the bar between two percentages to the step that runs next. Nothing
+        /// is drawn until that step reports progress.
+        /// </summary>
+        private void SetStep(int start, int end)
+        {
+            StepStart = start;
+            StepEnd = end;
         }
 
         private void Progress(int progress, int total)
@@ -121,21 +155,27 @@
         }
 
         /// <summary>
-        /// Spreads the reported fraction over the part of the bar above the reserve; legacyCount is
-        /// the total minus the reserve. With a reserve of 20, total 100 and progress 50 give 100 -
-        /// 20 = 80, then 20 + 80 × 0.5 = 60. Total 200 and progress 100 give 160, then 20 + 160 ×
-        /// 0.5 = 100 out of 200. Exceptions from updating the form are logged and dropped here.
+        /// Spreads the reported fraction over the part of the bar owned by the running step. For a
+        /// step from 20 to 100, progress 100 of 200 gives 20 + 80 × 0.5 = 60 percent. A step that
+        /// owns the whole bar is drawn in the reported units; any other step is drawn out of 100,
+        /// because a small total is too coarse to show where its part begins. A report without a
+        /// total leaves the bar as it is. Exceptions from updating the form are logged and dropped
+        /// here.
         /// </summary>
         private void Progress(Logic.ProgressMigration e)
         {
             try
             {
                 int total = e.Total;
-                int amount = e.Progress;
-                double legacyCount = total - total * LaunchInstancesProgress / 100.0;
-                double progressAdjustment = LaunchInstancesProgress + (legacyCount) * (amount * 1.0 / total);
-                Form.Model.Progress = (int)Math.Round(progressAdjustment);
-                Form.Model.ProgressTotal = total;
+                if (total <= 0)
+                {
+                    return;
+                }
+                double percent = StepStart + (StepEnd - StepStart) * (e.Progress * 1.0 / total);
+                bool ownsWholeBar = StepStart == 0 && StepEnd == 100;
+                int scale = ownsWholeBar ? total : 100;
+                Form.Model.Progress = (int)Math.Round(scale * percent / 100.0);
+                Form.Model.ProgressTotal = scale;
                 Form.Render();
             }
             catch (Exception error)
@@ -146,8 +186,8 @@
 
         /// <summary>
         /// Runs the steps in order: running layout, optional instance launch, migration unless
-        /// already cancelled, then the ending. After launching, the form is brought back and set to
-        /// Progress(20, 100), which shows 20 + 80 × 0.2 = 36.
+        /// already cancelled, then the ending. A run that stops because the token was cancelled
+        /// ends without an exception, whether the step returned or threw.
         /// </summary>
         public async Task Convert(CancellationToken token = default)
         {
@@ -155,24 +195,23 @@
             try
             {
                 StartProgress();
-                if (Migration.ShouldLaunchInstances())
-                {
-                    // The launch result is not used here; migration follows unless the token is
-                    // cancelled.
-                    await this.LaunchInstances.LaunchInstances(UpdateType.Workbook, token);
-                    Form.ActivateForm();
-                    Progress(this.LaunchInstancesProgress, 100);
-                }
+                await LaunchStep(token);
                 if (!token.IsCancellationRequested)
                 {
                     await Migration.MigrateAsync(token);
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopping was asked for, so this is no failure; the run ends below like one that
+                // returned after the token was cancelled.
+            }
             catch (Exception ex)
             {
                 error = ex;
                 Log.LogEntry(ex);
             }
+            State = ConversionState.NotRunning;
             // On failure the form is hidden before the error dialog. If the user chooses to
             // continue anyway, the skip flag is set and the version is raised without migrating.
             // In every failure case the form is closed and the error is rethrown.
@@ -201,6 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// Launches instances if the migration asks for it. The launch fills the bar up to
+        /// LaunchInstancesProgress and leaves the rest to the migration.
+        /// </summary>
+        private async Task LaunchStep(CancellationToken token)
+        {
+            if (!Migration.ShouldLaunchInstances())
+            {
+                return;
+            }
+            SetStep(0, LaunchInstancesProgress);
+            // The launch result is not used here; migration follows unless the token is
+            // cancelled.
+            await this.LaunchInstances.LaunchInstances(UpdateType.Workbook, token);
+            Form.ActivateForm();
+            Progress(100, 100);
+            SetStep(LaunchInstancesProgress, 100);
+        }
+
         public bool IsMigrationNeeded()
         {
             return Migration.NeedsMigration();
@@ -238,6 +296,7 @@
         {
             Form.Model.ShowProgressBar = false;
             Form.Model.ShowConvertButton = true;
+            Form.Model.ShowCancelButton = true;
             Form.Model.CenterCancelButton = false;
         }
         public void SetOnProgressFormState()
@@ -271,17 +330,47 @@
         }
 
         /// <summary>
-        /// While a conversion runs, closing only requests cancellation; the form is closed later by
-        /// Convert once it sees the token cancelled.
-        /// </summary>
+        /// While a conversion runs, this only requests cancellation; the form is closed later by
+        /// Convert once it sees the token cancelled. Otherwise the form is closed at once.
+        /// </summary>
+        private void CancelOrClose()
+        {
+            if (Cancellation == null)
+            {
+                CloseForm();
+                return;
+            }
+            Cancellation.Cancel();
+            ShowCancelling();
+        }
+
+        /// <summary>
+        /// Hides the cancel button to show that the request was taken. Nothing is drawn when the
+        /// run has already reached its ending, which can happen before Cancel returns or when
+        /// closing the form raises its close event. Exceptions from updating the form are logged
+        /// and dropped here.
+        /// </summary>
+        private void ShowCancelling()
+        {
+            if (State != ConversionState.Running)
+            {
+                return;
+            }
+            State = ConversionState.Cancelling;
+            try
+            {
+                Form.Model.ShowCancelButton = false;
+                Form.Render();
+            }
+            catch (Exception error)
+            {
+                Log.LogEntry(error);
+            }
+        }
+
         private void Form_OnClose(object sender, EventArgs e)
         {
-            if (Cancellation != null)
-            {
-                Cancellation.Cancel();
-                return;
-            }
-            CloseForm();
+            CancelOrClose();
         }
 
         /// <summary>
@@ -292,14 +381,7 @@
         {
             try
             {
-                if (Cancellation != null)
-                {
-                    Cancellation.Cancel();
-                }
-                else
-                {
-                    CloseForm();
-                }
+                CancelOrClose();
             }
             catch (Exception error)
             {
